Music changes in the audio manager are abrupt. Lowering or restoring the ambient track snaps its volume from one level to the other in a single frame. Turning music off cuts the track dead, and turning it on starts it at full level. When a menu dims the music, or a player toggles the music setting, the result sounds like a glitch rather than a transition. Volume changes should instead ease in and out over a short time that designers can tune. Toggling the setting should fade the track in or out, and the effect should keep working while the game is paused.

The background source is configured once in Start: its clip is the ambient track and its volume is set straight to 0.35f. From then on two things touch it. LowBackgroundMusic writes 0.35f or 0.1f directly into backgroundSound.volume. Update polls GameManager.GetMusicSound() every frame and calls Play or Stop whenever isPlaying disagrees with the setting. Every change therefore lands in a single frame. Dimming is a step from 0.35 to 0.1, disabling music is an immediate Stop, and enabling it is an immediate Play at whatever volume the source holds.

The cause is that nothing in the class holds a desired level separately from the actual level. The volume is both the request and the result. A fade needs those two to differ for a while, with something closing the gap frame by frame. Update already runs every frame and already owns the decision to start and stop the track, so it is the natural place for that work.

I plan to add a target level that LowBackgroundMusic writes instead of the volume. The two literal levels become named constants, so the normal level of 0.35 and the quiet level of 0.1 each appear in one place. A public musicFadeSeconds field, defaulting to 1, makes the duration tunable in the inspector without code. A small private helper moves the volume toward a given target by one frame's worth of fading, using Mathf.MoveTowards.

The fade rate is defined as the normal level divided by musicFadeSeconds, in volume units per second. Fading from silence to 0.35, or from 0.35 to silence, therefore takes exactly musicFadeSeconds. Shorter moves take proportionally less time. I prefer that to giving every transition the same duration regardless of distance, because a dim from 0.35 to 0.1 should not crawl as slowly as a full fade-in. When musicFadeSeconds is zero or negative, the helper assigns the target directly. That keeps the old instant behaviour available and avoids dividing by zero.

The helper uses Time.unscaledDeltaTime rather than Time.deltaTime. Pause screens in Unity games commonly set the time scale to zero. If the fade used scaled time, dimming the music while paused would freeze partway and never arrive. Unscaled time lets the fade finish whatever the time scale is, and the helper's comment states that.

Update keeps its structure. When music is enabled and the source is not playing, it still calls Play, and then on every frame it fades toward the target. The playing case becomes interesting on the disable side. While music is disabled and the source is playing, the volume fades toward 0, and Stop is called only once the volume has reached 0. If the player re-enables music halfway through a fade-out, the source is still playing, so the next frame simply fades back up from the current level with no restart and no jump.

For the fade-in on enable to start from silence, the volume must be 0 whenever the source is stopped. A Stop issued by the fade-out already leaves it at 0. The ambient track can also end naturally on a frame where music is disabled, because loop is never set; the source then stops at full volume. To cover that, the disabled branch sets the volume to 0 when the source is not playing. The next Play then always begins silent.

A natural end while music is enabled is different. Update restarts the track at its current level, which equals the target, so the repeat has no dip. That matches how the track repeats today, and I do not change the loop flag. Making the loop smoother is a separate question from fading between levels.

Start changes so that the initial volume is 0 rather than 0.35f. With music enabled at launch, the first Update plays the track and the ambient bed rises to 0.35 over musicFadeSeconds instead of starting at full volume. That is intended, and the target's initial value is the normal level, so nothing else is needed for the default case.

Concrete values make the difference clear. Take the default musicFadeSeconds of 1 at about 60 frames per second, so unscaledDeltaTime is roughly 0.0167 and the per-frame step is about 0.0058. Calling LowBackgroundMusic(false) while the music is at 0.35 today leaves backgroundSound.volume at 0.1 immediately after the call. With the new lines the call leaves the volume at 0.35, and Update lowers it frame by frame until it reaches 0.1 after about 0.71 seconds, 0.25 divided by 0.35. Turning music off today stops the track on the next frame. With the new lines the volume falls from 0.35 to 0 over one second, and Stop follows on the frame where it reaches 0.

Callers mostly see no difference. The fx source, PlayFxSound and both GetSound methods are untouched, so the creature scream, canvas close clicks, toolbox and liquid selection effects behave as before. The full-screen canvas calls LowBackgroundMusic(true) and will now hear the music swell back rather than jump. That is the point of the work, and the method signature stays the same.

One side effect is probably harmless but should be named. LowBackgroundMusic no longer dereferences backgroundSound, so calling it before Start would now simply record the target instead of failing. Anything reading backgroundSound.volume right after LowBackgroundMusic would see the old level. I expect nothing does, since the source is private.

Several comments become false and need mending. The file header says Update polls the setting to start or stop the track; it should describe fading in and stopping after a fade-out. The doc on backgroundSound should add that Update drives its volume toward the target. The Start comment about 0.35 matching the loud setting no longer describes that line. LowBackgroundMusic's summary should say it fades rather than switches. Update's summary should say that a setting change starts a fade on the next frame.

A play mode test should pin down several cases. After LowBackgroundMusic(false), the volume must decrease monotonically, never go below 0.1, and settle at exactly 0.1. Disabling music must leave the source playing until the volume reads 0, then stopped. Re-enabling music during a fade-out must reverse direction without isPlaying ever going false. With musicFadeSeconds set to 0, the volume must equal the target on the first Update. With a time scale of zero, a dim must still complete.

@@ -2,7 +2,8 @@
  * Owns two AudioSources, one for the ambient track and one for one-shot effects, and maps effect,
  * object and action enums to clip paths loaded from Resources. Effects and object sounds depend on
  * GameManager.GetFxSound. Music depends on GameManager.GetMusicSound, which Update polls every
- * frame to start or stop the track. PlayFxSound plays its clip directly, while the two GetSound
+ * frame to fade the track in or out, starting it before a fade-in and stopping it once a fade-out
+ * reaches silence. PlayFxSound plays its clip directly, while the two GetSound
  * methods only return a clip, possibly null, for the caller to play. Start must run before the
  * other methods because it creates both sources.
  */
@@ -21,10 +22,25 @@
 
     /// <summary>
     /// Created in Start. Loop is never set, so the track repeats only because Update restarts it
-    /// after it stops.
+    /// after it stops. Outside Start its volume is only changed by Update, which moves it towards
+    /// musicTargetVolume, or towards silence while music is disabled.
     /// </summary>
     private AudioSource backgroundSound;
     private AudioSource fxSound;
+
+    // Normal and lowered music levels used by LowBackgroundMusic.
+    private const float LoudMusicVolume = 0.35f;
+    private const float QuietMusicVolume = 0.1f;
+
+    /// <summary>
+    /// Seconds the music takes to fade between silence and the normal level. Shorter changes, such
+    /// as between the normal and lowered levels, take a proportional share of this time. Zero or
+    /// less changes the volume instantly.
+    /// </summary>
+    public float musicFadeSeconds = 1f;
+
+    // Level the music fades towards while music is enabled; LowBackgroundMusic changes it.
+    private float musicTargetVolume = LoudMusicVolume;
 
     /// <summary>
     /// Material and tool categories for GetSoundFromObjectType; not every value has a clip for
@@ -51,8 +67,8 @@
         backgroundSound.playOnAwake = false;
         // The ambient clip is loaded but not played here; Update starts it once music is enabled.
         backgroundSound.clip = (AudioClip)Resources.Load("Sfx/Ambient");
-        // 0.35 is the normal music level and matches the loud setting in LowBackgroundMusic.
-        backgroundSound.volume = 0.35f;
+        // Music starts silent; once Update plays it, it fades up to musicTargetVolume.
+        backgroundSound.volume = 0f;
         fxSound = gameObject.AddComponent<AudioSource>();
         fxSound.playOnAwake = false;
         // With loop off, each PlayOneShot plays once, and several one-shots can overlap on this
@@ -61,18 +77,18 @@
     }
 
     /// <summary>
-    /// Switches the music between its normal level of 0.35 and a quieter 0.1; it does not start or
-    /// stop playback.
+    /// Chooses between the normal music level of 0.35 and a quieter 0.1. The volume fades towards
+    /// the chosen level over the following frames; this does not start or stop playback.
     /// </summary>
     public void LowBackgroundMusic(bool isLoud)
     {
         if (isLoud)
         {
-            backgroundSound.volume = 0.35f;
+            musicTargetVolume = LoudMusicVolume;
         }
         else
         {
-            backgroundSound.volume = 0.1f;
+            musicTargetVolume = QuietMusicVolume;
         }
     }
 
@@ -319,8 +335,10 @@
     }
 
     /// <summary>
-    /// Polls the music setting every frame, so a change made anywhere takes effect on the next
-    /// frame. Restarting the clip when it ends is what repeats the ambient track.
+    /// Polls the music setting every frame, so a change made anywhere starts a fade on the next
+    /// frame. Enabling music plays the clip from silence and fades it up to musicTargetVolume;
+    /// disabling it fades the clip out and stops it only once it is silent. Restarting the clip
+    /// when it ends is what repeats the ambient track.
     /// </summary>
     private void Update()
     {
@@ -330,13 +348,39 @@
             {
                 backgroundSound.Play();
             }
+            FadeMusicTowards(musicTargetVolume);
         }
         else
         {
             if (backgroundSound.isPlaying)
             {
-                backgroundSound.Stop();
-            }
-        }
+                FadeMusicTowards(0f);
+                if (backgroundSound.volume <= 0f)
+                {
+                    backgroundSound.Stop();
+                }
+            }
+            else
+            {
+                // The track may have ended on its own at full volume; the next start must still
+                // fade in from silence.
+                backgroundSound.volume = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume towards target by one frame of fading. Unscaled time is used so
+    /// fades still finish while the game is paused with a time scale of zero.
+    /// </summary>
+    private void FadeMusicTowards(float target)
+    {
+        if (musicFadeSeconds <= 0f)
+        {
+            backgroundSound.volume = target;
+            return;
+        }
+        float step = LoudMusicVolume / musicFadeSeconds * Time.unscaledDeltaTime;
+        backgroundSound.volume = Mathf.MoveTowards(backgroundSound.volume, target, step);
     }
 }
